The app carries a version string in `App`, but nothing does anything with it. After an update from the store, the app starts exactly as before and gives people no sign that anything changed.

On the first launch after an update, the user should see a short "what's new" message naming the new version, and the old one when it is known. A brand-new install should stay silent. People upgrading from releases that never recorded a version should still count as upgraded. The message should appear once, over the first page rather than the splash screen.

Today `App` declares `public string appVersion = "SuiShouYi_1_1_0";`, and nothing in this class reads it. `Application_Launching` does only one thing. It ensures the "Input" setting exists by reading it through `AppSettingHelper.GetValueOrDefault<string>` and, when the value is empty, writing it back with `AddOrUpdateValue`. So the app has a notion of its own version but never compares it with anything. A launch right after an update looks the same as any other launch.

What I want is a version check at launch with three outcomes. If the stored version equals `appVersion`, nothing happens. If nothing has ever run on the phone, the version is recorded silently. If a different version ran before, a release-notes message appears once, and only then is the new version recorded.

The awkward case is the upgrade from releases that predate this check. Those never wrote any version key, so on the first launch of this build an old user and a new user both have no stored version. The one trace an earlier release leaves in this file is the "Input" key, which every launch ensures exists. So I can tell "ran before" from "fresh install" by asking `settings.Contains("Input")`. The timing matters: the existing block in `Application_Launching` creates "Input" when it is missing, so after that block the key always exists. I have to capture the answer into a local `ranBefore` before that block and pass it to the check afterwards. The existing "Input" logic and its comment stay exactly as they are.

I use `settings.Contains` for this, not `GetValueOrDefault<string>("Input", "") == ""`. The existing code writes an empty string into "Input", so a stored empty value and an absent key read the same through the helper. `Contains` on the `IsolatedStorageSettings` instance that `settings` already exposes tells them apart. For the version key, I read with a `null` default. A missing version then comes back as `null`, which can never equal `appVersion` and which I can test for directly.

The stored value lives under a new key, "LastLaunchedVersion". This adds a key and leaves every existing key alone. I store `appVersion` verbatim rather than a parsed number. Comparison is plain string equality, so any change to the field in a future release counts as a version change, and nothing depends on how the string is shaped.

When to show the message takes the most care. `Application_Launching` runs before the frame has navigated to the first page, and the existing design keeps the splash screen up until `CompleteInitializePhoneApplication` sets `RootVisual` on the first `Navigated` event. A `MessageBox` shown inside `Launching` would sit over the splash screen, or fail to appear properly, before any page exists. Both `InitializePhoneApplication` and `CompleteInitializePhoneApplication` are marked "Do not add any additional code to this method", and I respect that.

So `Launching` subscribes a separate handler to `RootFrame.Navigated`. Handlers run in subscription order, and `CompleteInitializePhoneApplication` was attached in the constructor path, so by the time my handler runs `RootVisual` is already the frame. My handler unsubscribes itself immediately, mirroring how the initialization handler removes itself. It then defers the message with `RootFrame.Dispatcher.BeginInvoke`, so the box appears after the first page has had a chance to render, not in the middle of the navigation callback.

The version is recorded inside that deferred callback, after `MessageBox.Show` returns, not at the moment a change is detected. If the app is killed between launch and the first page appearing, the user has not seen the notes, and they will get them on the next launch. The cost is that a user who leaves during the box may see it again, which is the better failure.

On a fresh install, the version is recorded straight away in `CheckForVersionChange`, with no handler attached. `AddOrUpdateValue` probably persists the settings store itself. That is how the existing "Input" write relies on it, though I still have to check the helper's body for an explicit save.

For the message text, I want a readable version rather than the raw field. `FormatVersion` takes everything after the first underscore and turns the remaining underscores into dots. The value "SuiShouYi_1_1_0" becomes "1.1.0". A string with no underscore, or one ending in the underscore, comes back unchanged rather than throwing or producing an empty version. `BuildReleaseNotes` has two wordings. With a known previous version it says "Updated from version X to version Y". With no stored version, which is the pre-tracking upgrade, it just says the app has been updated to version Y. The previous version is kept in an instance field, `previousVersion`, between `Launching` and the deferred callback, because the `Navigated` handler signature gives me no way to pass it along.

Two examples show the difference. Say a phone last ran a build that stored "SuiShouYi_1_0_0" under "LastLaunchedVersion". Today, launching this build only re-checks "Input" and shows nothing. With the new lines, `lastVersion` is "SuiShouYi_1_0_0", which differs from "SuiShouYi_1_1_0". After the first page appears, the user sees "Updated from version 1.0.0 to version 1.1.0." under the title "What's new", and "SuiShouYi_1_1_0" is stored. Now take a brand-new install, where neither "Input" nor the version key exists. `ranBefore` is false and `lastVersion` is null, so "SuiShouYi_1_1_0" is recorded silently and no handler is attached. A user coming from an older build that only ever wrote "Input" has `ranBefore` true and no version. They see "The app has been updated to version 1.1.0."

Some cases need no extra handling. Activation from the background does not raise `Launching`, so resuming never re-triggers the check; only real launches do. A downgrade cannot normally happen through the store. If it did, the "from X to Y" wording still reads correctly, just in the other direction. Nothing here changes the "Input" behaviour, the public `appVersion` field, or any existing setting, so current callers of `App` keep what they get today. I considered wiring the check into `Application_Activated` or `Application_Closing`, but neither is needed. The version only changes when a new package starts fresh, and that always goes through `Launching`.

A test should pin down `FormatVersion` on "SuiShouYi_1_1_0", on a string without an underscore, and on one ending in an underscore. It should also cover the three launch outcomes: stored version equal, no keys at all, and "Input" present without a version. For each, it should assert whether the release-notes handler is attached and when "LastLaunchedVersion" gets written.

@@ -25,6 +25,14 @@
         /// </summary>
 
         public string appVersion = "SuiShouYi_1_1_0";
+
+        // Settings key holding the appVersion of the last launch whose release notes were seen.
+        private const string LastVersionKey = "LastLaunchedVersion";
+
+        private const string ReleaseNotesTitle = "What's new";
+
+        // Version that ran before this update, or null when the earlier release never recorded one.
+        private string previousVersion;
         
         public App()
         {
@@ -56,12 +64,18 @@
         
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // Every earlier release writes the "Input" key, so its presence means the app has run
+            // on this phone before. It must be checked before the key is ensured below.
+            bool ranBefore = settings.Contains("Input");
+
             // Ensures the "Input" key exists after the first launch; when an empty string is
             // already stored it is written again.
             if (AppSettingHelper.GetValueOrDefault<string>("Input", "") == "")
             {
                 AppSettingHelper.AddOrUpdateValue("Input", "");
             }
+
+            CheckForVersionChange(ranBefore);
         }
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
@@ -93,6 +107,70 @@
         }
 
 
+
+        #region Release notes
+
+        /// <summary>
+        /// Compares the version recorded by an earlier launch with appVersion. A fresh install records
+        /// the version silently; an update shows the release notes once the first page is up.
+        /// </summary>
+        private void CheckForVersionChange(bool ranBefore)
+        {
+            string lastVersion = AppSettingHelper.GetValueOrDefault<string>(LastVersionKey, null);
+            if (lastVersion == appVersion)
+            {
+                return;
+            }
+
+            if (lastVersion == null && !ranBefore)
+            {
+                // First launch ever: there is nothing new to announce.
+                AppSettingHelper.AddOrUpdateValue(LastVersionKey, appVersion);
+                return;
+            }
+
+            previousVersion = lastVersion;
+            // Subscribed after CompleteInitializePhoneApplication, so RootVisual is already set when this runs.
+            RootFrame.Navigated += ShowReleaseNotesAfterFirstNavigation;
+        }
+
+        private void ShowReleaseNotesAfterFirstNavigation(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            RootFrame.Navigated -= ShowReleaseNotesAfterFirstNavigation;
+
+            // Let the first page render so the message appears over it rather than the splash screen.
+            // The version is recorded only after the message closes, so an interrupted launch shows it again.
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                MessageBox.Show(BuildReleaseNotes(previousVersion), ReleaseNotesTitle, MessageBoxButton.OK);
+                AppSettingHelper.AddOrUpdateValue(LastVersionKey, appVersion);
+            });
+        }
+
+        private string BuildReleaseNotes(string fromVersion)
+        {
+            string current = FormatVersion(appVersion);
+            if (fromVersion == null)
+            {
+                return string.Format("The app has been updated to version {0}.", current);
+            }
+            return string.Format("Updated from version {0} to version {1}.", FormatVersion(fromVersion), current);
+        }
+
+        /// <summary>
+        /// Turns a stored version such as "Name_1_1_0" into "1.1.0"; other strings are returned unchanged.
+        /// </summary>
+        private static string FormatVersion(string version)
+        {
+            int separator = version.IndexOf('_');
+            if (separator < 0 || separator == version.Length - 1)
+            {
+                return version;
+            }
+            return version.Substring(separator + 1).Replace('_', '.');
+        }
+
+        #endregion
 
         #region Phone application initialization
 
